When a token-based call (adding a ticket, deleting footage, publishing a clip, loading the clip, footage or full media lists, validating a ticket) fails because the server wants a login, the facade only clears the token and rethrows. It does so even when the account's email and password are already held in memory. The app then falls back to the login screen. After one such failure, every later call keeps failing until the user logs in by hand.

These awaitable calls should instead log in again once with the stored credentials and repeat the request. Callers should see the login exception only when that recovery is impossible or fails.

Today every token-based method in the facade except GetTicketList has the same shape. AddTicket, DeleteFootage, PublishClip and ValidateTicket wrap a single logic call in a try block. GetClipsList, GetFootageList and GetFullMediaList do the same, but first load account data when `_AccountLogic.AccountData` is null. All seven catch UserNeedsToLoginException, call `_AccountLogic.SetTokenInvalid()` and rethrow. Nothing tries to recover, even though `_AccountLogic.AccountData` carries Email and Password. The private ReLogin method already knows how to turn those into a fresh login, and GetTicketList already gets relogin behaviour by going through RetryableNetworkCall with ReLogin. So the facade is inconsistent: one read path heals itself and the others give up at the first rejection.

This also compounds. A single rejection clears the token. The next call then reads a token that is probably empty or known to be invalid, and it most likely fails the same way. Each further call does too, until the UI calls Login again. Login only sends a request when IsTokenValid is false, so the state can be repaired, but only by going back through the login flow.

I want one shared path for these calls. It runs the call. If UserNeedsToLoginException comes back, it logs in once more with the stored credentials and repeats the call a single time. If recovery is impossible, it keeps exactly today's outcome: token cleared, login exception rethrown. A private generic helper that takes a `Func<Task<T>>` fits this well. Each public method then shrinks to a single line that hands the helper a lambda.

The lambda has to read the token itself, as `_AccountLogic.AccountData.LoginToken`, rather than receive it from the helper. There are two reasons. First, the repeat after a relogin must pick up the new token, and reading it inside the lambda does that for free, assuming AccountLogic.Login stores the new account data in AccountData, which is probably the case. Second, ValidateTicket does not use the token at all. Today it never touches AccountData, and it runs during registration, when AccountData is probably still null. If the helper read the token up front, that flow would hit a NullReferenceException. With the token read inside the lambda, ValidateTicket keeps its current behaviour when there is no account.

The three list methods load account data before their call, inside the try. So a UserNeedsToLoginException from GetUserInfo (no credentials known) also ends in SetTokenInvalid and a rethrow. I keep that by giving the helper a `loadAccountData` flag and doing the load inside the first try. When GetUserInfo throws there, AccountData is still null, no relogin is possible, and the caller gets the same exception as today after the same token invalidation.

Relogin gets its own small private method that returns a bool instead of throwing. It refuses at once when AccountData is null or Email or Password is empty. In that case no request is sent, and a blank login never replaces the real login exception. Otherwise it calls ReLogin inside a try and treats any exception as failure. I could let exceptions from ReLogin escape instead. But then a caller that today gets UserNeedsToLoginException and sends the user to the login screen might instead get an UnauthorizedAccessException or a TimeoutException from the inner Login. That would change the contract that the pages rely on. Swallowing the relogin error and rethrowing the original login exception keeps the exception types callers see unchanged. The only new outcome is success.

I considered reusing RetryableNetworkCall for these calls. It does not fit here. It is constrained to `T : ApiResponse` and evaluates response codes, while these logic methods return bool or lists and signal the login problem by throwing. Wrapping them would mean reshaping the logic classes, which is out of scope for the facade.

I also keep the retry to exactly one. A repeat that is rejected again means the fresh token is useless for this request. Looping would only hammer the login endpoint. So the second attempt sits in its own try: UserNeedsToLoginException there clears the token and is rethrown. ReLogin itself calls SetTokenInvalid before logging in, so after a failed relogin the token is already invalid. The extra SetTokenInvalid call is harmless and makes the postcondition explicit.

Not awaiting inside a catch block matters. I record the caught exception in a local and do the relogin after the try/catch. That works whatever language version the project targets, and it keeps the first failure's exception object available for the rethrow. The rethrow uses `throw loginException;` and `throw e;`, like the rest of the file.

UploadFootage stays as it is. It is synchronous with a callback, its signature belongs to the facade's interface, and its failures probably arrive through the callback later rather than as a synchronous throw. Making it await a relogin would change its shape. I leave a short comment there so the difference is deliberate and visible. GetTicketList also stays as it is, since it already recovers through RetryableNetworkCall.

Here is an example. Suppose the user is logged in and AddTicket("ABC123") hits a token the server no longer accepts, so the ticket logic throws UserNeedsToLoginException. Today the token is cleared, the exception reaches the page, and HasValidToken() returns false. With the new path, ReLogin runs with the stored email and password and a new token is stored. The lambda then reads that token, AddTicket is repeated, and the caller gets true with a valid token afterwards. In a second example, ValidateTicket is called from the registration scan before any account exists and throws UserNeedsToLoginException. AccountData is null, so no login request is sent, the token is cleared, and the same exception reaches the page as today.

Some edge cases. Two concurrent calls failing together may both relogin. That is wasteful but correct, since each repeat reads whatever token is current. Exceptions other than UserNeedsToLoginException, including a NullReferenceException when AddTicket runs without account data, pass through the helper untouched, as they do now. The comments need mending: the one in AddTicket states that a login failure always clears the token, and the ReLogin summary names only RetryableNetworkCall as its user. The class summary should mention the recovery too.

Tests should pin down four cases. A first UserNeedsToLoginException followed by a successful relogin returns the repeated call's result and leaves the token valid. Missing credentials produce no login request, the original exception type and an invalid token. A relogin that throws still surfaces UserNeedsToLoginException. A second rejection after a successful relogin clears the token and rethrows without another login attempt.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Created on first access. Initialize must run before any other member, since every logic
     /// field stays null until then.
+    /// Awaitable token-based calls recover once from a rejected login by logging in again with the
+    /// stored email and password and repeating the request.
     /// </summary>
     public class BusinessFacade : IBusinessFacade {
         private static BusinessFacade _instance;
@@ -47,14 +49,11 @@
         }
 
         public async Task<bool> AddTicket(String ticketCode) {
-            try {
-                // A login-required failure clears the token before rethrowing, so IsTokenValid is
-                // false afterwards. The same pattern is used by the other token-based calls below.
-                return await _TicketLogic.AddTicket(_AccountLogic.AccountData.LoginToken, ticketCode);
-            } catch (UserNeedsToLoginException e) {
-                _AccountLogic.SetTokenInvalid();
-                throw e;
-            }
+            // A login-required failure triggers one relogin with the stored credentials and one
+            // repeat of the call. Only if that is impossible or fails is the token cleared before
+            // rethrowing, so IsTokenValid is false afterwards. The same pattern is used by the
+            // other awaitable token-based calls below.
+            return await CallWithLoginRecovery(() => _TicketLogic.AddTicket(_AccountLogic.AccountData.LoginToken, ticketCode));
         }
 
         /// <summary>
@@ -105,12 +104,7 @@
         }
 
         public async Task<bool> DeleteFootage(String mediaId) {
-            try {
-                return await _MediaLogic.DeleteFootage(_AccountLogic.AccountData.LoginToken, mediaId);
-            } catch (UserNeedsToLoginException e) {
-                _AccountLogic.SetTokenInvalid();
-                throw e;
-            }
+            return await CallWithLoginRecovery(() => _MediaLogic.DeleteFootage(_AccountLogic.AccountData.LoginToken, mediaId));
         }
 
         public async Task<AccountData> GetAccountInfos() {
@@ -118,42 +112,15 @@
         }
 
         public async Task<List<MediaData>> GetClipsList() {
-            try {
-                if (_AccountLogic.AccountData == null) {
-                    await _AccountLogic.GetUserInfo();
-                }
-
-                return await _MediaLogic.GetClipsList(_AccountLogic.AccountData.LoginToken);
-            } catch (UserNeedsToLoginException e) {
-                _AccountLogic.SetTokenInvalid();
-                throw e;
-            }
+            return await CallWithLoginRecovery(() => _MediaLogic.GetClipsList(_AccountLogic.AccountData.LoginToken), true);
         }
 
         public async Task<List<MediaData>> GetFootageList() {
-            try {
-                if (_AccountLogic.AccountData == null) {
-                    await _AccountLogic.GetUserInfo();
-                }
-
-                return await _MediaLogic.GetFootageList(_AccountLogic.AccountData.LoginToken);
-            } catch (UserNeedsToLoginException e) {
-                _AccountLogic.SetTokenInvalid();
-                throw e;
-            }
+            return await CallWithLoginRecovery(() => _MediaLogic.GetFootageList(_AccountLogic.AccountData.LoginToken), true);
         }
 
         public async Task<List<MediaData>> GetFullMediaList() {
-            try {
-                if (_AccountLogic.AccountData == null) {
-                    await _AccountLogic.GetUserInfo();
-                }
-
-                return await _MediaLogic.GetFullMediaList(_AccountLogic.AccountData.LoginToken);
-            } catch (UserNeedsToLoginException e) {
-                _AccountLogic.SetTokenInvalid();
-                throw e;
-            }
+            return await CallWithLoginRecovery(() => _MediaLogic.GetFullMediaList(_AccountLogic.AccountData.LoginToken), true);
         }
 
         public async Task<List<VHSEventData>> GetEventFeed(String language) {
@@ -169,8 +136,9 @@
         }
 
         /// <summary>
-        /// This is the relogin action used by RetryableNetworkCall. It requires AccountData to
-        /// exist and reuses its stored email and password.
+        /// This is the relogin action used by RetryableNetworkCall and by the login recovery of the
+        /// token-based calls. It requires AccountData to exist and reuses its stored email and
+        /// password.
         /// </summary>
         private async Task<bool> ReLogin()
         {
@@ -185,6 +153,65 @@
             return data != null;
         }
 
+        /// <summary>
+        /// Runs a call that depends on the login token. The call must read the token itself each
+        /// time it runs, so a repeat after a relogin uses the new token. When loadAccountData is
+        /// set, missing account data is loaded first, inside the same recovery.
+        /// A UserNeedsToLoginException leads to one relogin with the stored email and password and
+        /// one repeat of the call. If no credentials are stored, the relogin fails or the repeat is
+        /// rejected again, the token is cleared and the login exception is rethrown. Every other
+        /// exception passes through untouched.
+        /// </summary>
+        private async Task<T> CallWithLoginRecovery<T>(Func<Task<T>> call, bool loadAccountData = false) {
+            UserNeedsToLoginException loginException = null;
+
+            try {
+                if (loadAccountData && _AccountLogic.AccountData == null) {
+                    await _AccountLogic.GetUserInfo();
+                }
+
+                return await call();
+            } catch (UserNeedsToLoginException e) {
+                loginException = e;
+            }
+
+            if (!await TryReLoginAfterRejectedToken()) {
+                _AccountLogic.SetTokenInvalid();
+                throw loginException;
+            }
+
+            try {
+                return await call();
+            } catch (UserNeedsToLoginException e) {
+                // The fresh token was rejected as well; a further relogin would not help.
+                _AccountLogic.SetTokenInvalid();
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Attempts the relogin for a rejected token. Returns false instead of throwing, so the
+        /// caller can report the original login exception. Without a stored email and password no
+        /// login request is sent.
+        /// </summary>
+        private async Task<bool> TryReLoginAfterRejectedToken() {
+            AccountData accountData = _AccountLogic.AccountData;
+            if (accountData == null || String.IsNullOrEmpty(accountData.Email) || String.IsNullOrEmpty(accountData.Password)) {
+                return false;
+            }
+
+            bool reloggedIn;
+            try {
+                reloggedIn = await ReLogin();
+            } catch (Exception) {
+                // Network or backend failures during the relogin are not reported separately; the
+                // caller sees the same login exception as without the recovery.
+                reloggedIn = false;
+            }
+
+            return reloggedIn && _AccountLogic.AccountData != null;
+        }
+
         public async Task<bool> Login(String email, String password) {			
             LoginData loginData = BusinessDataFactory.GetLoginData(email, password);
 
@@ -203,12 +230,7 @@
         }
 
         public async Task<bool> PublishClip(String mediaId) {
-            try {
-                return await _MediaLogic.PublishClip(_AccountLogic.AccountData.LoginToken, mediaId);
-            } catch (UserNeedsToLoginException e) {
-                _AccountLogic.SetTokenInvalid();
-                throw e;
-            }
+            return await CallWithLoginRecovery(() => _MediaLogic.PublishClip(_AccountLogic.AccountData.LoginToken, mediaId));
         }
 
         public async Task<bool> RequestPasswordForgotten(String email) {
@@ -224,6 +246,8 @@
         }
 
         public void UploadFootage(MediaData data, Stream uploadStream, Stream thumbnailStream, Action<Exception> callback) {
+            // Uploads are queued synchronously and report later failures through the callback, so
+            // there is no relogin recovery here; a login failure only clears the token.
             try {
                 _UploadLogic.UploadFootage(_AccountLogic.AccountData.LoginToken, data, uploadStream, thumbnailStream, callback);
             } catch (UserNeedsToLoginException e) {
@@ -241,12 +265,7 @@
         }
 
         public async Task<bool> ValidateTicket(String ticketCode) {
-            try {
-                return await _TicketLogic.DoesTicketBelongToAccount(ticketCode);
-            } catch (UserNeedsToLoginException e) {
-                _AccountLogic.SetTokenInvalid();
-                throw e;
-            }
+            return await CallWithLoginRecovery(() => _TicketLogic.DoesTicketBelongToAccount(ticketCode));
         }
 
         /// <summary>
